Running functions over decimal columns fail on large values. When the two differences for a row multiply to something beyond what a decimal can hold, the query stops with an OverflowException, although the result is an ordinary number for a double column. The running total has the same ceiling.

Such columns should give a result instead of failing. Totals that fit in a decimal must stay decimal, as now. Once a product or the total goes out of range, or decimals and doubles meet in one total, the total and the final result should be double.

The accumulation step takes two differences per row, one against the old mean and one against the new, and multiplies them. When both are decimal, the present code writes firstDecimal * secondDecimal with nothing around it. A decimal tops out at roughly 7.92e28, and the multiplication operator throws OverflowException above that. Because the product behaves like a square, the ceiling is reached with inputs around the square root of that limit, a few hundred trillion, which a decimal column stores without any trouble.

An example makes it concrete. If first is 1000000000000000m and second is 500000000000000m, the true product is 5e29. The present branch throws and the whole aggregate is lost. The same two numbers as doubles go to the other branch and give 5e29 without complaint. So the failure depends only on the column's type, and the comment above the branch, which says that two decimals multiply exactly, promises more than the operator delivers.

The running total has the same limit one step later. Each product can fit while their sum does not. With 6e28 already held and a product of 3e28, the present line hands both to SharedState.y, and the combined 9e28 is beyond any decimal. I expect that call to do plain decimal arithmetic on two decimals and therefore to throw as well, though that still has to be checked. Curing only the multiplication would move the failure from one row to a later one, so I want both covered.

The existing fallback points to the remedy: when the operands are not both decimal, the code already works in double. I extend that rule so that a decimal pair whose product does not fit takes the same road. A new TryMultiply attempts the decimal multiplication and reports false on OverflowException, and the if condition gains that call as its last term. When it succeeds, the decimal product is the same value as today. When it fails, the else branch converts both sides through a small ToDouble helper and multiplies them there.

The simpler alternative is to do all the arithmetic in double from the start. That removes the ceiling, but every decimal column would lose digits and change its result type, including the great majority that never come near the limit. Clamping to the largest decimal would be worse, since it returns a wrong number silently. Moving to double only when decimal cannot carry the value keeps ordinary results as they are and gives up precision only where there is no result at all today.

I prefer catching the exception in TryMultiply to testing the range beforehand. A test by division would itself round near the boundary and could disagree with the operator about the last few values. The catch asks the operator directly, so the switch happens exactly where the failure is now. The price is an exception for each row whose product overflows, which is slow if a column is full of them, but those queries currently do not finish at all.

For the total a test beforehand works cleanly, so AddToTotal compares the held value with decimal.MaxValue minus the product. With 6e28 and 3e28 the right-hand side is about 4.92e28, the held value is larger, and the method returns the double 9e28. The comparison runs only for a positive product, because subtracting a negative one from decimal.MaxValue could overflow by itself. With a total of 2m and a product of 0.5m nothing triggers, and the pair goes to SharedState.y exactly as before.

Once the total is a double, later rows can still produce small decimal products, so the two types meet. I do not want to rely on how SharedState.y treats a double beside a decimal; it may well try to return to decimal, which would bring the overflow back. AddToTotal therefore recognises a mixed pair and adds it in double itself. This has a visible side effect: a column that already mixes decimals and doubles now also gets a double total whichever came first, and the task says so openly.

The first row needs no special treatment. When the accumulator's Jx() is true it still takes the product directly, whichever type that has, and AddToTotal is not called. Values that are neither decimal nor double still fail on the unboxing cast, now inside ToDouble, with the same InvalidCastException, and I move that remark in the comment accordingly.

The end of the calculation also has to accept a total that has turned into a double. GetSquareRoot finishes with Math.Sqrt((double)raw) for anything that is not a decimal, so a double total is fine there and the root comes out as a double. SqrtFunction returns GetSquareRoot from its GetValue, so it follows along. PrecedingFunction also derives from this class; it probably treats a double total as it does for a double column today, but that deserves a check, as does any reader that casts the result straight to decimal.

Tests should pin down both ends. Small decimals must still give a decimal total with the same value. A pair whose product is 5e29 must give a double close to that, and further small decimal rows must leave the total a double. A sequence whose products each fit but whose sum reaches 9e28 covers the second ceiling. A column that mixes the two types should give a double in either order. Comparisons on doubles should allow a relative tolerance, since exact digits are no longer promised there.

@@ -2,6 +2,8 @@
  * Adds a running accumulation over a PqP to CachedRankFunction. Each input updates the stored mean
  * using a count one past running.i(). It then multiplies the SharedState.X result taken against
  * the old mean by the one taken against the new mean, and folds that product into the accumulator.
+ * Decimals are accumulated as decimal until a product or the total leaves the decimal range; from
+ * then on the total is a double.
  * GetSquareRoot lets the Sqrt subclasses take the root of the resolved value.
  */
 using System;
@@ -48,31 +50,47 @@
             object second = newDelta.JE();
 
             IEntryKey product;
-            // Two decimals multiply exactly. Otherwise both sides go through double, so any value
-            // that is not a decimal must be a boxed double, or the unboxing cast throws
-            // InvalidCastException.
-            if (first is decimal firstDecimal && second is decimal secondDecimal)
+            // Two decimals stay decimal while their product fits. Otherwise both sides go through
+            // double, so any value that is not a decimal must be a boxed double, or the unboxing
+            // cast in ToDouble throws InvalidCastException.
+            if (first is decimal firstDecimal && second is decimal secondDecimal
+                && TryMultiply(firstDecimal, secondDecimal, out decimal decimalProduct))
             {
-                product = new ColumnMapping((object)(firstDecimal * secondDecimal));
+                product = new ColumnMapping((object)decimalProduct);
             }
             else
             {
-                double firstNumber = first is decimal firstValue ?
-                    decimal.ToDouble(firstValue) : (double)first;
-
-                double secondNumber = second is decimal secondValue ?
-                    decimal.ToDouble(secondValue) : (double)second;
-
-                product = new ColumnMapping((object)(firstNumber * secondNumber));
+                product = new ColumnMapping((object)(ToDouble(first) * ToDouble(second)));
             }
 
             // When the accumulator's Jx() is true it takes the product itself; otherwise the
-            // product is merged in with SharedState.y.
-            accumulator.WS(accumulator.Jx() ? product.JE() : SharedState.y(accumulator, product, c()).JE());
+            // product is merged in by AddToTotal.
+            accumulator.WS(accumulator.Jx() ? product.JE() : AddToTotal(accumulator, product));
 
             accumulator.s();
 
             return accumulator;
+        }
+
+        private object AddToTotal(IEntryKey total, IEntryKey product)
+        {
+            object held = total.JE();
+            object added = product.JE();
+
+            // Only a positive product is tested, because decimal.MaxValue minus a negative one could
+            // overflow by itself.
+            bool overflows = held is decimal heldDecimal && added is decimal addedDecimal
+                && addedDecimal > 0m && heldDecimal > decimal.MaxValue - addedDecimal;
+
+            // A total that has become a double stays one, even when later products are decimals.
+            bool mixed = (held is double && added is decimal) || (held is decimal && added is double);
+
+            if (overflows || mixed)
+            {
+                return ToDouble(held) + ToDouble(added);
+            }
+
+            return SharedState.y(total, product, c()).JE();
         }
 
         protected override object GetValue(IEntryKey value)
@@ -98,5 +116,26 @@
 
             return Math.Sqrt((double)raw);
         }
+
+        private static bool TryMultiply(decimal first, decimal second, out decimal product)
+        {
+            try
+            {
+                product = first * second;
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                product = 0m;
+
+                return false;
+            }
+        }
+
+        private static double ToDouble(object number)
+        {
+            return number is decimal value ? decimal.ToDouble(value) : (double)number;
+        }
     }
 }
